Every way an enemy can take damage (five bullet tags, detonator, missile, raycast and damage over time) carries its own copy of the same health-bar code. The copies share a flaw: an overkill hit pushes the health fraction below zero, and the bar's x scale goes negative, so the bar is drawn mirrored instead of empty. A killing damage-over-time tick also leaves the stack counter at -1. I want one shared damage path that every handler uses, with the bar kept between empty and full. Scoring, sounds, achievements and death behaviour must not change.

Right now each damage handler does the same four things itself. It subtracts from difCurHealth, activates HealthBarBG and HealthBar, and sets the bar's local x scale to difCurHealth / difMaxHealth. Only then does it decide whether to call Explode. The five tag branches in OnTriggerEnter, the detonator, missile and raycast handlers, and the damage-over-time block in Update all repeat those lines, the damage-over-time block writing its subtraction as adding a negative. The copies make changes to the bar risky, and they all share the same defect.

The defect is the unclamped fraction. Take difMaxHealth at 120 and difCurHealth at 10. A bullet worth 50 takes health to -40, and the bar scale becomes -40 / 120, about -0.33. A negative x scale does not hide the bar. Unity mirrors it around its pivot, so for the frame or two before the object is destroyed, the player sees a bar sticking out the wrong way. For a boss with a BossMech this lasts much longer. Explode only starts the death animation, ExplodeEnemy hides the bar after AnimDuration, and the mirrored bar stays on screen for that whole time. Missile and raycast hits during the animation still run their own bar code, so the bar can grow further in the wrong direction.

I want one private method that applies a given amount of damage, shows both bar objects, and writes the clamped fraction into the bar's x scale. It returns whether health is at or below zero. Returning the death condition instead of calling Explode inside the method matters, because the callers do not agree on when to explode. The trigger path and the missile and raycast paths check !HealthAmountCounting.GameOver. The detonator also checks !isDead so it awards "thunder" only for a real kill. The damage-over-time path checks neither and resets its own slots before exploding. Each caller keeps its own condition and just uses the return value as the health test.

I take the float fraction and pass it through Mathf.Clamp01. Mathf is already in reach through UnityEngine. With the example above, the bar now shows 0 instead of -0.33. A fresh enemy at 120 of 120 taking 30 still gets 0.75, as before. The upper clamp only matters if health is above the scaled maximum before a hit, because curHealth was set above maxHealth or AddjustCurrentHealth has pushed it there. The bar then stops at full width instead of stretching past its background. I think that is the right reading of a bar, and none of the existing damage paths can reach that case on their own.

I also considered a second helper that maps a bullet tag to its damage, with a single call to the damage method in OnTriggerEnter. The five branches would shrink to a lookup. I am keeping the five if blocks, each reduced to one call. That keeps the branch per tag readable, and it keeps the spot where RailGunBullet reads GetStickyBulletDamage visible instead of burying it in a table. Whether rail gun rounds should have their own damage value is a gameplay question. Changing it would change numbers players feel, so it stays as it is. I add a short comment there so nobody treats it as a copy-paste slip without checking first.

The parameter type is float. The detonator, missile and raycast handlers pass an int, which widens without a cast. The DOT tick passes 5 * DOTDamage * Time.deltaTime. The GameModel bullet getters already feed a float subtraction today, so they convert just as before. Subtracting a positive tick gives the same floating result as the old difCurHealth += (-5 * DOTDamage) * Time.deltaTime, because negating and adding is exact in IEEE arithmetic.

The damage-over-time loop has a second problem that the shared method makes easy to fix. When a tick takes health to zero, the block replaces DOTTimer with a new zeroed array, zeroes DOTStack and DOTDamage, and calls Explode. Then it keeps going. The next line subtracts Time.deltaTime from the fresh slot i, which makes it negative, so the following check decrements DOTStack to -1. For an ordinary enemy that hardly matters, since Destroy follows within the frame. For a boss in its death animation, the counter now starts negative, and the first OnDOTHit afterwards only brings it back to 0, so that hit never ticks. After the reset I return from Update. Nothing in Update follows the DOT loop, and the freeze countdown runs before it, so the early return skips only the bookkeeping on slots that were just cleared.

Example for that path: one armed slot with 2 seconds left, DOTDamage 4, difCurHealth 0.05, a frame of 0.02 seconds. The tick removes 0.4, health is -0.35, and the bar now shows 0 instead of about -0.003 of the maximum. Explode runs. Today DOTStack ends the frame at -1. With the return it stays at 0, which matches the reset just above.

OnTriggerEnter keeps its structure apart from the branch bodies. The AnimPlaying early return stays. The death check after the branches still reads difCurHealth directly, not a return value. It must fire on any trigger contact while health is at or below zero, whatever the tag, as its comment says, and a tag-specific return value would narrow that. The hit sounds still compare difCurHealth against 11 and 20 after damage has been applied, exactly as now.

In OnDetonatorForceHitRange the call to the new method becomes the first operand of the condition. C# evaluates it before the GameOver and isDead tests, so damage and the bar update still happen on every blast, even during game over or after death. Short-circuiting only skips the later tests. The existing comment about the extra isDead check stays next to the condition. The missile handler follows the same pattern with its GameOver test. In OnRaycastWeaponHit the SetBeenHit broadcast still goes out before the damage, so receivers see the same order as before.

The comment that explained the bar width sat in the DOT block. It moves onto the shared method, reworded to say the fraction is kept between 0 and 1. Otherwise the old wording would sit next to code that no longer computes the scale. The remark in Start that every damage handler activates both bar objects on the first hit is still true, because every handler now goes through the shared method. OnDOTHit itself only arms a slot, and the bar appears on the first tick in Update, as it does today.

Nothing public changes. Other code holds references to this component and looks up its type, and those uses rely only on the class and its public members, which stay the same. Explode, ExplodeEnemy, ExplodeEnemyDelayed, AddjustCurrentHealth and all the message handlers keep their names and signatures. Unity reaches the handlers by name through SendMessage and Invoke, so this matters. Scoring, achievements, HUD text, sounds and prefab spawning are untouched.

A test should pin down a few things. An overkill hit leaves HealthBar's local x scale at exactly 0, and it never goes negative. A normal hit at 30 of 120 gives 0.25. A killing DOT tick leaves DOTStack at 0 and all DOTTimer slots at 0. A detonator blast that kills awards "thunder" once, and a second blast on the same frame awards nothing while still updating health. A trigger contact from an untagged collider while health is already at or below zero still destroys that collider's object and runs Explode.

@@ -95,23 +95,15 @@
 				
 				if(DOTTimer[i] > 0) {
 					
-					difCurHealth += (-5 * DOTDamage) * Time.deltaTime;
-					
-					HealthBarBG.SetActive(true);
-					HealthBar.SetActive(true);
-					
-					// Bar width is the health fraction of the difficulty-scaled maximum, e.g. 30
-					// of 120 gives an x scale of 0.25.
-					float h =  difCurHealth / difMaxHealth;
-					Vector3 s = HealthBar.transform.localScale;
-					s.x = h;
-					HealthBar.transform.localScale = s;
-					
-					if(difCurHealth <= 0) {
+					// Each armed slot burns 5 times DOTDamage health per second.
+					if(ApplyDamage((5 * DOTDamage) * Time.deltaTime)) {
 						DOTTimer = new float[10];
 						DOTStack = 0;
 						DOTDamage = 0;
 						Explode ();
+						// Every slot was just cleared, so stop here instead of ticking a cleared
+						// slot and pushing DOTStack below zero.
+						return;
 					}
 
 					DOTTimer[i] = DOTTimer[i] - Time.deltaTime;
@@ -130,6 +122,27 @@
 		difCurHealth += adj;
 	}
 	
+	/// <summary>
+	/// Lowers the difficulty-scaled health by damage, shows both bar objects and resizes the bar.
+	/// Returns true when health is at or below zero afterwards; each caller decides whether that
+	/// means Explode.
+	/// </summary>
+	private bool ApplyDamage (float damage) {
+		difCurHealth -= damage;
+		
+		HealthBarBG.SetActive(true);
+		HealthBar.SetActive(true);
+		
+		// Bar width is the health fraction of the difficulty-scaled maximum, e.g. 30 of 120 gives
+		// an x scale of 0.25. It is kept between 0 and 1, so an overkill hit leaves an empty bar
+		// instead of a mirrored one.
+		Vector3 s = HealthBar.transform.localScale;
+		s.x = Mathf.Clamp01(difCurHealth / difMaxHealth);
+		HealthBar.transform.localScale = s;
+		
+		return difCurHealth <= 0;
+	}
+	
 	
 	
 	// Routine Damage.
@@ -138,63 +151,24 @@
 		if(AnimPlaying) return;
 	
 		if(hit.gameObject.tag == "Bullet") {
-			difCurHealth -= GameModel.GetInstance().GetBulletDamage();
-			
-			HealthBarBG.SetActive(true);
-			HealthBar.SetActive(true);
-			
-			float h =  difCurHealth / difMaxHealth;
-			Vector3 s = HealthBar.transform.localScale;
-			s.x = h;
-			HealthBar.transform.localScale = s;
+			ApplyDamage(GameModel.GetInstance().GetBulletDamage());
 		}
 		
 		if(hit.gameObject.tag == "MiniGunBullet") {
-			difCurHealth -= GameModel.GetInstance().GetMiniGunBulletDamage();
-			
-			HealthBarBG.SetActive(true);
-			HealthBar.SetActive(true);
-			
-			float h =  difCurHealth / difMaxHealth;
-			Vector3 s = HealthBar.transform.localScale;
-			s.x = h;
-			HealthBar.transform.localScale = s;
+			ApplyDamage(GameModel.GetInstance().GetMiniGunBulletDamage());
 		}
 		
 		if(hit.gameObject.tag == "StickyBullet") {
-			difCurHealth -= GameModel.GetInstance().GetStickyBulletDamage();
-			
-			HealthBarBG.SetActive(true);
-			HealthBar.SetActive(true);
-			
-			float h =  difCurHealth / difMaxHealth;
-			Vector3 s = HealthBar.transform.localScale;
-			s.x = h;
-			HealthBar.transform.localScale = s;
-		}
-		
+			ApplyDamage(GameModel.GetInstance().GetStickyBulletDamage());
+		}
+		
+		// Rail gun rounds use the sticky bullet damage value.
 		if(hit.gameObject.tag == "RailGunBullet") {
-			difCurHealth -= GameModel.GetInstance().GetStickyBulletDamage();
-			
-			HealthBarBG.SetActive(true);
-			HealthBar.SetActive(true);
-			
-			float h =  difCurHealth / difMaxHealth;
-			Vector3 s = HealthBar.transform.localScale;
-			s.x = h;
-			HealthBar.transform.localScale = s;
+			ApplyDamage(GameModel.GetInstance().GetStickyBulletDamage());
 		}
 		
 		if(hit.gameObject.tag == "HealthBullet") {
-			difCurHealth -= GameModel.GetInstance().GetHealthBulletDamage();
-			
-			HealthBarBG.SetActive(true);
-			HealthBar.SetActive(true);
-			
-			float h =  difCurHealth / difMaxHealth;
-			Vector3 s = HealthBar.transform.localScale;
-			s.x = h;
-			HealthBar.transform.localScale = s;
+			ApplyDamage(GameModel.GetInstance().GetHealthBulletDamage());
 		}
 
 		// This death check is not tied to any tag, so any trigger contact while health is at or
@@ -217,19 +191,9 @@
 	}
 	
 	public void OnDetonatorForceHitRange (int damage) {
-		difCurHealth -= damage;
-		
-		HealthBarBG.SetActive(true);
-		HealthBar.SetActive(true);
-		
-		float h =  difCurHealth / difMaxHealth;
-		Vector3 s = HealthBar.transform.localScale;
-		s.x = h;
-		HealthBar.transform.localScale = s;
-		
 		// The extra isDead check awards the "thunder" achievement only to the blast that kills an
 		// enemy still alive.
-		if(difCurHealth <= 0 && !HealthAmountCounting.GameOver && !isDead) {
+		if(ApplyDamage(damage) && !HealthAmountCounting.GameOver && !isDead) {
 			
 			EVDEFEN.MyGame.AchievementManager.AchievementValueInc("thunder", 1);
 			Explode ();
@@ -238,17 +202,7 @@
 	
 	
 	public void OnMissileHitRange (int damage) {
-		difCurHealth -= damage;
-		
-		HealthBarBG.SetActive(true);
-		HealthBar.SetActive(true);
-		
-		float h =  difCurHealth / difMaxHealth;
-		Vector3 s = HealthBar.transform.localScale;
-		s.x = h;
-		HealthBar.transform.localScale = s;
-		
-		if(difCurHealth <= 0 && !HealthAmountCounting.GameOver) {
+		if(ApplyDamage(damage) && !HealthAmountCounting.GameOver) {
 			Explode ();
 		}
 	}
@@ -265,17 +219,8 @@
 	
 	public void OnRaycastWeaponHit (int damage) {
 		this.gameObject.BroadcastMessage("SetBeenHit", true, SendMessageOptions.DontRequireReceiver);
-		difCurHealth -= damage;
-		
-		HealthBarBG.SetActive(true);
-		HealthBar.SetActive(true);
-		
-		float h =  difCurHealth / difMaxHealth;
-		Vector3 s = HealthBar.transform.localScale;
-		s.x = h;
-		HealthBar.transform.localScale = s;
-		
-		if(difCurHealth <= 0 && !HealthAmountCounting.GameOver) {
+		
+		if(ApplyDamage(damage) && !HealthAmountCounting.GameOver) {
 			Explode ();
 		}
 	}
